A wish has no way to tell anyone that it has just been fulfilled. When a harvested seed matches, the completion flag is set quietly, and code that wants to react (an icon, a sound, an achievement) has to poll the flag and guess whether the change is new. Harvesting the same seed again for an already complete wish looks no different from completing it. Wishes should announce the moment they go from open to complete, once per completion, and say so to the caller that handed in the seed. Loading a wish from a save must stay silent, and the saved format must not change.

Today `AddHarvestedSeed` checks `m_SeedData != null && m_SeedData.Equals(seedData)`. If that holds it sets `m_IsComplete = true`; otherwise it logs "Harvested seed is not a part of this wish!". The method returns nothing, and it writes the flag whether or not the wish was already complete. So after the call nobody can tell whether this call completed the wish or whether it was already complete. Any code that wants to react to a fulfilment has to keep its own copy of the old flag and compare.

What I want is a notification tied to the transition itself. That is a C# event on the wish, raised only when `AddHarvestedSeed` turns an open wish into a complete one. The method also returns a bool that says the same thing, so the caller handing in the seed gets the answer directly and needs no subscription. The two serve different readers. The harvesting code wants an immediate answer. Display code that holds a reference to a wish wants to be told without being the one that harvested.

I considered two other routes. One is to make `m_IsComplete` a property with a setter that fires. Other code assigns it directly: the achievement code copies a saved wish's flag into the live wish with `wish.m_IsComplete = savedWish.m_IsComplete`, and `InitCompletionState` resets it. Firing from a setter would turn a restore from a save into a fake fulfilment. It would also change a public field into a property, which other code may rely on. The other route is to compare old and new state in every caller, and that is exactly the duplication I want to remove. Keeping the field as it is and raising only from the harvesting path gives the narrowest meaning: a harvested seed completed this wish.

I'm also pulling the match test out into a small public query, `IsFulfilledBy(SeedData)`. It does the same null-safe comparison the method already uses. `AddHarvestedSeed` calls it, so the rule for "this seed belongs to this wish" lives in one place. Callers that ask the same question before harvesting can then use the same rule. The harvest check elsewhere probably dereferences `m_SeedData` without a null test and could use this later, but I'm not touching other code now. The query deliberately ignores `m_IsComplete`, because the current method also accepts a matching seed for a complete wish without logging an error. I keep that behaviour.

The new `AddHarvestedSeed` works like this. If the seed matches, it remembers the previous flag, sets `m_IsComplete = true`, and, if the wish was not already complete, raises `Fulfilled` and returns true. If the wish was already complete it falls through and returns false without an event. A non-matching seed still logs the same error text and returns false. The flag is set before the event is raised, so a handler that reads `m_IsComplete` sees true. I copy the delegate into a local before invoking it, rather than using the null-conditional operator, because that pattern works on older Unity compilers and avoids a race if a handler unsubscribes.

Take a wish whose `m_SeedData` is some seed S and whose `m_IsComplete` is false. Today `AddHarvestedSeed(S)` sets the flag to true and returns nothing. With the change it sets the flag to true, raises `Fulfilled` once with that wish as the argument, and returns true. Calling `AddHarvestedSeed(S)` again sets the flag to true again in both versions. The new version returns false and raises nothing. Calling it with a different seed T logs the error in both versions, leaves the flag as it was, and in the new version returns false.

A wish deserialized from an older save has no seed data. Today any seed logs the error for it, and that stays so: `IsFulfilledBy` returns false when `m_SeedData` is null, the error is logged, false is returned, and no event fires. I note this in the query's summary so nobody expects a legacy wish to be completable by harvesting.

Changing the return type from void to bool is source compatible for existing callers. The achievement code calls `wish.AddHarvestedSeed(seedData);` as a statement and then reads `wish.m_IsComplete`, and a discarded bool changes nothing there. No caller stores the method as a void delegate as far as I know, though that is worth a search before merging.

Serialization must not move. `Serialize` builds a hashtable from the character, optional seed data and completion state. An event is not a field it reads, so subscribers never end up in the JSON and the saved format stays byte for byte the same. `Deserialize` creates a fresh `Wish` and, when seed data is present, assigns `m_IsComplete` straight from the table, so it never raises anything. A loaded wish has no listeners, and anyone interested must subscribe again. I say both things in comments at those two spots so the silence on load reads as intended.

`InitCompletionState` sets the flag back to false and currently has no doc comment. With an event attached, resetting has a visible effect: the next matching harvested seed completes the wish again and raises the event again. I add a summary saying that. I also add two lines to the `m_IsComplete` summary explaining that only `AddHarvestedSeed` announces the flip and that direct assignment or restoring from a save stays silent. The existing text about the flag only ever becoming true sits next to a method that resets it. I leave that sentence alone apart from placing the new lines after it, since rewriting it is outside this change.

If a handler throws, the flag has already been set and the exception propagates out of `AddHarvestedSeed`. That matches the ordering a handler expects: it observes the completed state. I'd rather not swallow handler exceptions inside a data class.

Tests should pin down several cases. A first matching seed returns true and raises the event exactly once with the same instance. A second matching seed returns false and raises nothing. A non-matching seed returns false, leaves the flag unchanged and raises nothing. A wish with null seed data returns false. After `InitCompletionState` the next matching seed returns true and raises again. `Deserialize` of a JSON string with seed data whose completion state is true raises no event and gives a complete wish. The `Serialize` output must also stay identical for a wish with and without subscribers.

@@ -33,14 +33,25 @@
   /// of that very wish instance.
   /// If a new wish is generated for that character, a new wish instance
   /// is generated as well, and m_IsComplete starts as false.
+  /// Only AddHarvestedSeed raises Fulfilled when it flips this flag;
+  /// restoring it from a save or assigning it directly stays silent.
   /// </summary>
   public bool m_IsComplete;
+
+  /// <summary>
+  /// Raised once each time a harvested seed turns this wish from open to complete.
+  /// The argument is the wish that just got fulfilled.
+  /// Not serialized: listeners have to subscribe again after a wish is deserialized.
+  /// </summary>
+  public event Action<Wish> Fulfilled;
   #endregion
 
   #region Serialization
 
   /// <summary>
   /// Serializes this wish into a string.
+  /// Only the character, seed data and completion state are written;
+  /// subscribers to Fulfilled are not part of the saved data.
   /// </summary>
   public string Serialize()
   {
@@ -64,6 +75,7 @@
   {
     Hashtable table = MiniJsonExtensions.hashtableFromJson(json);
 
+    // A deserialized wish starts without listeners, and restoring m_IsComplete below never raises Fulfilled.
     Wish wish = new Wish();
     // Throws if the character key is missing or does not name an eCharacter.
     wish.m_Character = (eCharacter)Enum.Parse(typeof(eCharacter), (string)table[KEY_CHARACTER]);
@@ -90,27 +102,55 @@
   #endregion
 
   #region Wish completion
+  /// <summary>
+  /// Reopens the wish. A later matching harvested seed completes it again
+  /// and raises Fulfilled once more.
+  /// </summary>
   public void InitCompletionState()
   {
     m_IsComplete = false;
   }
 
   /// <summary>
+  /// Tells whether the given seed is the one this wish asks for.
+  /// A wish without seed data (from an older save) is fulfilled by no seed.
+  /// This does not look at m_IsComplete.
+  /// </summary>
+  public bool IsFulfilledBy(SeedData seedData)
+  {
+    return m_SeedData != null && m_SeedData.Equals(seedData);
+  }
+
+  /// <summary>
   /// Points the wish towards a seed is given by a character.
   /// It will be successful if the seed matches the wish,
   /// otherwise it will do nothing (as there is nothing to do).
+  /// Returns true only when this very call turns an open wish into a complete one;
+  /// in that case Fulfilled is raised after m_IsComplete has been set.
+  /// A matching seed for an already complete wish returns false and raises nothing.
   /// </summary>
-  public void AddHarvestedSeed(SeedData seedData)
+  public bool AddHarvestedSeed(SeedData seedData)
   {
     // A seed that does not match, or a wish without seed data, only logs an error.
-    if (m_SeedData != null && m_SeedData.Equals(seedData))
+    if (IsFulfilledBy(seedData))
     {
+      bool wasComplete = m_IsComplete;
       m_IsComplete = true;
+      if (!wasComplete)
+      {
+        Action<Wish> handler = Fulfilled;
+        if (handler != null)
+        {
+          handler(this);
+        }
+        return true;
+      }
     }
     else
     {
       UnityEngine.Debug.LogError("Harvested seed is not a part of this wish!");
     }
+    return false;
   }
   #endregion
 }
